Listeners registered on a token handler cannot add or remove a listener while they are being notified. As soon as one does, the broadcast fails with InvalidOperationException, and the listeners after it never hear of the event. The list is shared by all handlers, so one listener that unsubscribes itself upsets everyone. Registering and unregistering from inside a notification should simply work. Everyone still registered gets the current notification, in the usual order. A listener removed before its turn is not called, and a newly added one starts with the next broadcast.

The listeners sit in one static ArrayList, and the comment above it admits the weakness outright: adding or removing a listener from inside a notification makes the foreach throw InvalidOperationException. An ArrayList enumerator compares a version number on every step, and any Add or RemoveAt bumps that number. The change itself succeeds, and the next step of the loop then throws, even when the listener that made the change was the last one.

The damage goes beyond the listener that caused it. Because the list is static, a listener added through any handler is called by every handler, so one that unsubscribes when it has seen enough cuts the broadcast short for unrelated listeners. The exception also leaves through the handler that was broadcasting, in the middle of its own work. TokenHandler derives from this class and overrides its lifecycle methods, so it is probably where the failure would surface.

Take listeners A, B and C, where A removes itself when called. Today A is called, IndexOf finds it at 0, the entry goes, and the loop throws before reaching B, so B and C miss the event although they did nothing wrong. With the new list the loop walks a copy of three registrations: A is called and its registration is marked as removed, then B and C are called as usual. The following broadcast reaches only B and C.

The plainest cure is to loop over a copy of the list, but a bare copy has a flaw of its own. If A removes C, the copy still holds C, and C is called after RemoveListener has reported success. A caller that removes a listener and then tears it down would not expect that. So I want the copy to notice removals: with the same three listeners and A removing C, A and B are called and C is skipped.

Checking whether the live list still contains each listener would nearly do it, but duplicates spoil it. The comment on AddListener says a listener added twice receives every notification twice, so the same object can stand for two separate subscriptions, and a lookup by Equals cannot tell them apart. I therefore wrap each subscription in a small Registration object with a Removed flag. RemoveAt sets the flag on exactly the entry it takes out, and the enumerator looks only at that flag. The flag also settles the case of a listener that is removed and added again during one broadcast: the old registration is skipped and the new one waits for the next broadcast.

I put this behaviour into a private ListenerList rather than into every place that broadcasts. It offers Add, IndexOf and RemoveAt and can be used in a foreach, so the field keeps its name and the code that uses it can keep its shape. A copy made separately in each Notify method would repeat the same rule many times, and a method added later could easily forget it. Building a fresh list on every add or remove would also stop the exception, but a removed listener would still be called.

RemoveListener keeps its comparison on the index as it is. That means IndexOf has to behave as before: it returns the first match by Equals, and -1 when there is none. I use the static object.Equals with the stored listener first, so a null on either side is handled without a special branch. The method should not treat an unknown listener any differently from today.

Additions made during a broadcast need a clear rule. The copy is taken when the loop starts, so a listener added by A is not in it and is first called by the next broadcast that starts. If only A is registered and it adds D, today the loop throws straight after A returns; with the new list A alone gets the current event, and A and D both get the next one. Should a listener trigger another broadcast from inside its call, that inner one takes its own copy and already includes D, which fits the same rule.

The cost is one small array per broadcast, which I accept for a list that is likely short. I am not making the list safe for use from several threads at once. ArrayList does not promise that today, and this problem arises entirely on one thread. The comments that describe the exception and the set of listeners called become false, so they have to state the new rules instead.

A test should register recording listeners and pin down the order of calls when the first, a middle and the last one removes itself, when an early one removes a later one, and when one adds another. It should also cover a listener added twice that removes itself once on its first call: the entry at 0 goes, the second registration still delivers the current event, and the next broadcast calls it once. Since the list is static, each test has to remove whatever it registers.

@@ -1,8 +1,9 @@
 /*
  * Defines the lifecycle that a token handler must implement: Open, HandleCode, Refresh,
  * HandleToken, Flush, Close and Reset. It also provides a listener broadcast shared by all
- * handlers. Each Notify method calls one pwwdwx method on every registered listener, in the order
- * they were added. Subclasses hold the attached machine and may override SetMachine.
+ * handlers. Each Notify method calls one pwwdwx method on every listener registered when the
+ * broadcast starts, in the order they were added, and skips those removed before their turn.
+ * Subclasses hold the attached machine and may override SetMachine.
  */
 using System.Collections;
 
@@ -12,10 +13,9 @@
     {
         /// <summary>
         /// The list is static, so a listener added through any handler is notified by every
-        /// handler. Adding or removing a listener from inside a notification makes the foreach
-        /// throw InvalidOperationException.
-        /// </summary>
-        private static readonly ArrayList listeners = new ArrayList();
+        /// handler. Listeners may be added or removed from inside a notification.
+        /// </summary>
+        private static readonly ListenerList listeners = new ListenerList();
         protected pwwdxj currentToken;
         protected bool active;
         protected pwwdwp attachedMachine;
@@ -127,6 +127,8 @@
 
         /// <summary>
         /// Duplicates are not checked; a listener added twice receives every notification twice.
+        /// A listener added from inside a notification is first called by the next broadcast that
+        /// starts.
         /// </summary>
         public bool AddListener(pwwdwx o)
         {
@@ -150,7 +152,8 @@
 
         public bool RemoveListener(pwwdwx o)
         {
-            // IndexOf matches with Equals, and only the first match is removed.
+            // IndexOf matches with Equals, and only the first match is removed. A broadcast that is
+            // already running skips the removed entry if it has not reached it yet.
             var currentIndex = listeners.IndexOf(o);
             if (currentIndex >= pwweyq.fcnweh(0))
             {
@@ -173,5 +176,56 @@
 
             attachedMachine = execMachine;
         }
+
+        /// <summary>
+        /// Holds the listeners in the order they were added. Enumerating walks a copy taken when
+        /// the loop starts and leaves out entries that are removed before the loop reaches them.
+        /// </summary>
+        private sealed class ListenerList : IEnumerable
+        {
+            private readonly ArrayList registrations = new ArrayList();
+
+            public void Add(pwwdwx listener)
+            {
+                registrations.Add(new Registration { Listener = listener });
+            }
+
+            public int IndexOf(pwwdwx listener)
+            {
+                for (var i = 0; i < registrations.Count; i++)
+                {
+                    if (object.Equals(((Registration)registrations[i]).Listener, listener))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public void RemoveAt(int index)
+            {
+                ((Registration)registrations[index]).Removed = true;
+                registrations.RemoveAt(index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                foreach (Registration registration in registrations.ToArray())
+                {
+                    if (!registration.Removed)
+                    {
+                        yield return registration.Listener;
+                    }
+                }
+            }
+        }
+
+        // One AddListener call; a listener added twice has two of these.
+        private sealed class Registration
+        {
+            public pwwdwx Listener;
+            public bool Removed;
+        }
     }
 }
